The suggestions and name lookup for `Beziehungsart` properties do not follow the designer host being edited. Once a list is loaded, the converter keeps offering it when another `BaseObjectDesignerHost` asks, so the user can pick objects belonging to a different host, and a name that exists only in the new host is treated as unknown. Converting text before anyone has queried the standard values silently yields null. Suggestions and text conversion should always use the `Beziehungsarten` of the host in the supplied context, whatever was called earlier. Calls without a host should keep using the last one known.

The converter keeps three pieces of state: `host`, `standardValues` and `bezeichnungDict`. Only `GetStandardValuesSupported` assigns `host`, and it does so on every call with a non-null context. The other two fields are filled by `LoadBeziehungsarten`, and nothing ties them to the host they were loaded from. That mismatch is the cause of the first symptom.

The first symptom is a stale list. `GetStandardValues` loads only while `standardValues` is null, and `CanConvertFrom` loads only while `bezeichnungDict` is null. When a second host arrives, `host` changes, but both fields are already filled, so the first host's objects are returned. The manager is opened with `host.Laufwerk`, so two hosts with different values there can have entirely different lists. `TypeDescriptor` caches property descriptors and a descriptor keeps its converter, so one converter instance probably does serve several designers in a session.

The second symptom is a dependence on call order. `ConvertFrom` receives a context but never looks at it for a host. If `bezeichnungDict` is still null, it returns null for any text. `CanConvertFrom` does not help on a fresh converter either, because it loads only when `host` has already been set by `GetStandardValuesSupported`. For a property value, null means that the typed name is lost without any message.

Take a converter first used with host A, whose list holds "Mandant", and then with host B, whose list holds "Mandant" and "Partner". At present `GetStandardValues` with B's context still returns A's collection. `ConvertFrom` with B's context and "Mandant" returns A's object, and with "Partner" it builds a new unsaved `Beziehungsart` although B already has one. With the new code, B's context leads to B's own list, so both names return the objects loaded for B.

The second example is a fresh converter on which `ConvertFrom` is the very first call, with A's context and the text "Mandant". At present `bezeichnungDict` is null, so the result is null. With the new code, `ConvertFrom` takes the host from the context, loads A's list and returns A's "Mandant" object.

The smallest repair would be to clear both fields whenever the host changes. I decide against it because of the entries that `ConvertFrom` creates for unknown names. These unsaved objects live only in `bezeichnungDict`, and the code deliberately returns the same instance when the same text comes again. If the user types "Pate" in A, switches to B and returns to A, clearing would forget that instance, and a second unsaved "Pate" would appear. Alternating between two designers would also reload the list on every switch.

So I keep one list per host. `BeziehungsartListe` holds the standard values and the name dictionary together, which means the two can no longer come from different loads. `ConditionalWeakTable` fits as the container: it compares keys by reference, and it does not keep a closed designer host alive just because its list was once read. An ordinary dictionary would hold every host and its objects for as long as the converter lives. The `host` field still holds the most recent host strongly, as it does now.

All three consumers, `GetStandardValues`, `CanConvertFrom` and `ConvertFrom`, go through `GetListe`. It first lets `RememberHost` read the host from the context and then looks up or loads the list for that host. `LoadBeziehungsarten` becomes a static method that takes the host as a parameter and returns its result, so it can no longer write into shared fields. `GetStandardValuesSupported` only needs the boolean from `RememberHost`, which is true exactly when the context supplies a host.

Calls without a host need care, because they work today once a list is loaded: `ConvertFrom` with a null context uses the cached dictionary. I keep that by falling back to the last remembered host. One detail does change. A non-null context without a host currently sets `host` to null in `GetStandardValuesSupported`; from now on the previous host is kept. The method still answers false in that case, but a later call without a host can then load the previous host's list if it has not been loaded yet.

A failed load must stay repeatable. `LoadBeziehungsarten` traces the error and returns null, and `GetListe` stores nothing in that case, so the next call tries again. `ConvertFrom` now takes part in that retry, and it still returns null if the load fails. What B no longer gets after its own load fails is A's list; an empty answer is better than objects from the wrong host. Empty text is checked before `GetListe`, so clearing a property does not trigger a load from `ConvertFrom`.

The price is one load per host instead of one per converter, and a separate unsaved instance per host when the same unknown name is typed in two designers. I accept both, since sharing an unsaved object between hosts is the same mix-up in another form. The comparer and the rule that the later duplicate wins stay as they are. The comments about one load per converter and about the required call order become false, so they have to be replaced along with the code.

A test should use two contexts with different hosts on one converter and check that each gets its own standard values and its own object for a shared name. It should also call `ConvertFrom` first on a fresh converter and expect the loaded object. It should type an unknown name in A, convert something in B, and then expect the same unsaved instance for that name in A. Finally, it should check that a null context after use with A still resolves against A. Whether the hosts and the manager can be substituted easily in a test still has to be checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms.Design;
 using Vallalia.BusinessObjects;
 using DrariRia;
@@ -15,10 +16,21 @@
     /// </summary>
     class BeziehungsartConverter : TypeConverter
     {
+        // The host seen last; it serves calls whose context supplies no host.
         private BaseObjectDesignerHost host;
 
-        private StandardValuesCollection standardValues; // enthält alle Objekte, die vom Entwurf unterstützt werden
-        private Dictionary<string, Beziehungsart> bezeichnungDict;
+        // One list per host. The weak keys do not keep a closed designer alive.
+        private readonly ConditionalWeakTable<BaseObjectDesignerHost, BeziehungsartListe> listen =
+            new ConditionalWeakTable<BaseObjectDesignerHost, BeziehungsartListe>();
+
+        /// <summary>
+        /// Die Beziehungsarten, die für einen Host geladen wurden.
+        /// </summary>
+        private class BeziehungsartListe
+        {
+            public StandardValuesCollection StandardValues; // enthält alle Objekte, die vom Entwurf unterstützt werden
+            public Dictionary<string, Beziehungsart> BezeichnungDict;
+        }
 
         #region standard values
         /// <summary>
@@ -27,15 +39,7 @@
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            if (context != null)
-            {
-                // The host is cached here; GetStandardValues and CanConvertFrom load data only
-                // after this has run with a host.
-                host = context.GetService(typeof(BaseObjectDesignerHost)) as BaseObjectDesignerHost;
-                return host != null;
-			}
-
-			return false;
+            return RememberHost(context);
         }
 
 		/// <summary>
@@ -44,23 +48,55 @@
 		/// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Loaded once per converter instance; a failed load leaves it null, so the next call
-            // tries again.
-            if (standardValues == null)
-            {
-                if (host != null)
-                    LoadBeziehungsarten();
-            }
-
-			return standardValues;
+            BeziehungsartListe liste = GetListe(context);
+            return liste != null ? liste.StandardValues : null;
         }
 
-		private void LoadBeziehungsarten()
+		/// <summary>
+		/// Merkt sich den Host des Kontexts. Liefert der Kontext keinen Host,
+		/// bleibt der bisherige erhalten und das Ergebnis ist false.
+		/// </summary>
+		private bool RememberHost(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return false;
+
+			BaseObjectDesignerHost contextHost = context.GetService(typeof(BaseObjectDesignerHost)) as BaseObjectDesignerHost;
+			if (contextHost == null)
+				return false;
+
+			host = contextHost;
+			return true;
+		}
+
+		/// <summary>
+		/// Liefert die Beziehungsarten zum Host des Kontexts, ersatzweise zum
+		/// zuletzt bekannten Host, oder null.
+		/// </summary>
+		private BeziehungsartListe GetListe(ITypeDescriptorContext context)
+		{
+			RememberHost(context);
+			if (host == null)
+				return null;
+
+			// Loaded once per host; a failed load is not stored, so the next call tries again.
+			BeziehungsartListe liste;
+			if (!listen.TryGetValue(host, out liste))
+			{
+				liste = LoadBeziehungsarten(host);
+				if (liste != null)
+					listen.Add(host, liste);
+			}
+
+			return liste;
+		}
+
+		private static BeziehungsartListe LoadBeziehungsarten(BaseObjectDesignerHost designerHost)
 		{
 			try
 			{
 				List<Beziehungsart> list;
-				using (BeziehungsartManager mgr = new BeziehungsartManager(host.Laufwerk))
+				using (BeziehungsartManager mgr = new BeziehungsartManager(designerHost.Laufwerk))
 				{
 					list = new List<Beziehungsart>(mgr.LoadList(Array.Empty<long>(), DateTime.Today).Values);
 				}
@@ -68,19 +104,19 @@
 
 				// Case-insensitive under the current culture; for duplicate names, the later one
 				// in sorted order wins.
-				bezeichnungDict = new Dictionary<string, Beziehungsart>(StringComparer.CurrentCultureIgnoreCase);
+				Dictionary<string, Beziehungsart> bezeichnungDict = new Dictionary<string, Beziehungsart>(StringComparer.CurrentCultureIgnoreCase);
 				foreach (Beziehungsart item in list)
 				{
 					if (!string.IsNullOrEmpty(item.Bezeichnung))
 						bezeichnungDict[item.Bezeichnung] = item;
 				}
 
-				standardValues = new StandardValuesCollection(list);
+				return new BeziehungsartListe { StandardValues = new StandardValuesCollection(list), BezeichnungDict = bezeichnungDict };
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("Beziehungsarten konnten nicht ermittelt werden: " + ex.ToString());
-				standardValues = null;
+				return null;
 			}
 		}
 
@@ -107,8 +143,7 @@
 		{
             if (context != null && sourceType == typeof(string))
             {
-                if (bezeichnungDict == null && host != null)
-                    LoadBeziehungsarten();
+                GetListe(context);
 				return true;
 			}
 
@@ -124,22 +159,26 @@
 			if (value is string)
 			{
 				string bz = value as string;
-				// Empty text, or names that were never loaded, yield null instead of a new object.
-				if (string.IsNullOrEmpty(bz) || bezeichnungDict == null)
+				// Empty text, or names that cannot be loaded, yield null instead of a new object.
+				if (string.IsNullOrEmpty(bz))
 					return null;
 
+				BeziehungsartListe liste = GetListe(context);
+				if (liste == null)
+					return null;
+
                 Beziehungsart ba;
-                if (bezeichnungDict.TryGetValue(bz, out ba))
+                if (liste.BezeichnungDict.TryGetValue(bz, out ba))
                 {
                     return ba;
                 }
                 else
                 {
-                    // An unknown name creates an unsaved Beziehungsart and caches it, so the same
-                    // text returns the same instance next time.
+                    // An unknown name creates an unsaved Beziehungsart and caches it for this host,
+                    // so the same text returns the same instance next time.
                     ba = new Beziehungsart();
                     ba.Bezeichnung = bz;
-                    bezeichnungDict.Add(ba.Bezeichnung, ba);
+                    liste.BezeichnungDict.Add(ba.Bezeichnung, ba);
                     return ba;
                 }
             }
